Switching the fatigue assessment screen to the type B layout leaves some message state from the earlier layout behind. The error text flags for member temperature, weld preheat temperature and preheat tolerance, and the PWHT limit flag, keep their previous values. Type B should always start from the same error and limit state, whatever was shown before. Type A should behave as it does now.

Each layout method assigns a run of visibility flags on the view model. Type A sets all five Iserror flags to true and clears IsPreheatErrormessageVisible and the three limit flags. Type B assigns only IserrorPreheatMemberNumtext and IserrorPreheatTemperaturetext, both to false, plus the preheat message flag and two of the limit flags. IserrorMembertemperaturetext, IserrorWeldPreheatTemperaturetext, IserrorPreheatTolerancetext and IsLimitsPWHTVisible are never touched, and the comment above that block says as much. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session and those values survive a switch.

Take a user who opens type A and then moves to type B. Type A sets IserrorMembertemperaturetext to true, and if nothing else changes it, type B today leaves it true while IserrorPreheatTemperaturetext beside it goes to false. After the fix both are false. For the second case, suppose IsLimitsPWHTVisible has become true before the switch. Type B sets IsPWHTVisible to true and leaves the limit flag at true, so a limit message belonging to the earlier layout probably stays on screen. After the fix it is false, just as it already is on entering type A.

The value for the three missing error text flags has to be inferred. Type A gives all five the same value, including the weld preheat and tolerance ones whose fields it hides, so these flags follow the layout and not the visibility of each field. Type B already uses false for the two it does assign, so false is the consistent choice for the rest. The PWHT limit flag needs no inference, because the other two limit flags are cleared in both layouts.

I could simply add four assignments to type B, but the gap exists because two hand-kept lists drifted apart. I prefer one private method that assigns all nine flags and takes the error text value as its argument, with type A passing true and type B passing false. The field visibility flags stay in the layout methods, since they really differ between the two. Type A keeps its values and its order of assignment. In type B the order within this group shifts slightly, which matters only if one of the setters depends on another flag; that still has to be checked. The type B comment describing the leftover flags becomes false and has to be rewritten.

A test should set the four flags to true, apply type B and expect all of them false, then apply type A and expect the five error text flags true and the limit flags false. It should also apply type B with the flags already false, where the result is the same as today. Going from A to B and back to A is worth pinning too, because it shows that neither layout depends on what came before it.

@@ -116,15 +116,7 @@
             IsProcessTemperatureVisible = false;
             IsWeldPreheatTemperatureVisible = false;
             IsPreheatToleranceTemprVisible = false;
-            IserrorPreheatMemberNumtext = true;
-            IserrorMembertemperaturetext = true;
-            IserrorPreheatTemperaturetext = true;
-            IserrorWeldPreheatTemperaturetext = true;
-            IserrorPreheatTolerancetext = true;
-            IsPreheatErrormessageVisible = false;
-            IsLimitsExceedVisible = false;
-            IsLimitsPWHTVisible = false;
-            IsLimitsHeatInputVisible = false;
+            ResetErrorAndLimitFlags(true);
 
             // Only the type A input group and its weld angle group are shown; the type B and
             // alternative groups are hidden.
@@ -246,10 +238,9 @@
             CurrentFatigueAssessment.ImageFilePath =
                        @"/Csrs.FatigueAssessmentModule;component/Images/TypeB.png";
 
-            // Type B shows process temperature instead of member temperature. It sets only some of
-            // the error and limit flags, so IserrorMembertemperaturetext,
-            // IserrorWeldPreheatTemperaturetext, IserrorPreheatTolerancetext and
-            // IsLimitsPWHTVisible keep whatever values they already had.
+            // Type B shows process temperature instead of member temperature. Every error text flag
+            // is set to false and the limit flags are cleared, so no message state from an earlier
+            // layout carries over.
             IsPreapredMemberWeldvisible = false;
             IsSequenceHeatInputVisible = true;
             IsPWHTVisible = true;
@@ -258,11 +249,7 @@
             IsProcessTemperatureVisible = true;
             IsWeldPreheatTemperatureVisible = false;
             IsPreheatToleranceTemprVisible = false;
-            IserrorPreheatMemberNumtext = false;
-            IsPreheatErrormessageVisible = false;
-            IsLimitsExceedVisible = false;
-            IsLimitsHeatInputVisible = false;
-            IserrorPreheatTemperaturetext = false;
+            ResetErrorAndLimitFlags(false);
 
             // Both the stress axis and the fatigue strength axis switch to Decals, where type A
             // sets them to Global.
@@ -275,6 +262,24 @@
             CurrentFatigueAssessment.FatigueAssessmentModel.InputData.TypeBInput.IsVisible = true;
             CurrentFatigueAssessment.FatigueAssessmentModel.InputData.AlternativeInput.IsVisible = false;
         }
+
+        /// <summary>
+        /// Sets all preheat-related error text flags to the value the layout needs and clears the
+        /// preheat error message and every limit flag, whatever they held before.
+        /// </summary>
+        /// <param name="errorTextValue">true for the type A layout, false for type B.</param>
+        private void ResetErrorAndLimitFlags(bool errorTextValue)
+        {
+            IserrorPreheatMemberNumtext = errorTextValue;
+            IserrorMembertemperaturetext = errorTextValue;
+            IserrorPreheatTemperaturetext = errorTextValue;
+            IserrorWeldPreheatTemperaturetext = errorTextValue;
+            IserrorPreheatTolerancetext = errorTextValue;
+            IsPreheatErrormessageVisible = false;
+            IsLimitsExceedVisible = false;
+            IsLimitsPWHTVisible = false;
+            IsLimitsHeatInputVisible = false;
+        }
         #endregion
     }
 }
